The account code in an accidxmap record can only be reached as a raw array of exactly 9 signed bytes. Anyone who wants it as text has to find the end of the code, drop the padding and convert each byte by hand, and has to build a full 9-byte array to store a short code. Callers should be able to read the code as a string without padding, set it from a string with unsuitable text refused before the record changes, and check whether a record carries a given code. Existing raw byte access must keep working exactly as it does.

The wrapper describes itself as holding a 9-byte code buffer and a record number. The record number is already comfortable to use, since nRecNo is a plain uint. The code is not: szCode hands out a new sbyte array of 9 elements and takes back only an array of the same length. That is a faithful picture of the memory, but a poor way to work with something that is, in practice, a short piece of text.

The cost falls on whoever uses it. To show a code, a caller has to look for a zero byte, decide what to do about trailing spaces, and turn signed bytes into characters without tripping over negative values. To store one, the caller has to allocate 9 elements and fill the tail, because any other length throws InvalidOperationException with the text about source and destination array sizes. Each of those steps is easy to get slightly wrong, and two callers can easily disagree about padding.

Take a record whose buffer holds 65, 66, 67, 49, four times 32, and a final 0. Today szCode returns exactly those nine numbers, and the caller has to work out that they mean ABC1. With the new Code property the same record reads as the string "ABC1". If the buffer holds 65, 66, 67, 49 followed by five zeros, Code gives "ABC1" as well, so the padding state no longer leaks into the value a caller compares or displays.

In the other direction, passing the four bytes of ABC1 to szCode fails today, because 4 is not 9. Assigning "ABC1" to Code writes 65, 66, 67, 49 and then five zeros. I fill the whole buffer rather than writing a single terminator, so nothing from a longer earlier code stays behind in the tail, where a raw read through szCode or a bytewise comparison on the native side would still pick it up.

I considered loosening szCode itself so that it accepts shorter arrays. That would change what existing callers get: a wrong length is an error today, and someone may depend on it. It would also leave the reading side as awkward as before. A separate text view beside the raw one solves both directions and lets szCode keep its contract, including the ignored null, the exception and its message. The only thing that shifts there is that the literal 9 becomes a shared CodeSize constant with the same value.

The length limit needs a decision. The buffer has room for nine characters, but the native code probably treats it as zero-terminated, and a code that fills every byte would leave no terminator. So Code accepts at most eight characters and always leaves the last byte zero. A caller who really needs all nine bytes can still use szCode. Reading is more tolerant: if no zero is found, all nine bytes count, and the scan never runs past CodeSize.

Trailing spaces are the other decision. I treat them as padding when reading, because the native side probably pads codes with spaces at times, and a reader should not have to know whether that has happened. The consequence is that assigning "AB " stores the space but reads back as "AB". Leading and inner spaces are kept, since they may be part of the code. On assignment I store the text as given instead of padding it to full width, because choosing the padded form is a separate step.

For the characters I map one byte to one character by value. A byte of -23 in the signed view becomes character 233 and goes back to -23 on assignment, so nothing is lost between the two. Encoding.Default would make the result depend on the machine, and ASCII decoding would turn high bytes into question marks. If the native data uses some other code page, high characters could display differently, and that still has to be checked, but the bytes themselves survive a round trip.

That mapping also settles which text must be refused. A character above 0xFF has no single byte, and casting it down would quietly store a different code. An embedded zero would cut the code short on the next read. Both throw InvalidOperationException, as does text longer than eight characters; I keep that exception type because szCode already uses it for a value that does not fit. The check runs over the whole string before the first byte is written, so a refused assignment leaves the record as it was.

Null on assignment is ignored, in line with the szCode setter, whose copying sits inside a test for a non-null value. I would hesitate over that in a fresh design, but two properties over the same bytes that disagree about null would be a worse surprise. An empty string is different: it is a legitimate value and clears the buffer to nine zeros, after which Code reads as an empty string rather than null.

The third need is checking a record against a known code. Reading Code and comparing strings would work, but it allocates a character array and a string for every record looked at, and the caller would still have to trim its own side. CodeMatches compares in place and ignores trailing spaces on both sides, so "ABC1" and "ABC1    " both match the record above, while "abc1" and "ABC" do not. Null matches nothing. I keep it case-sensitive, because whether case matters in a code is for the caller to decide.

The length scan and the byte-to-character step are each in one private helper, used by both Code and CodeMatches. That matters more than saving a few statements: if the two ever disagreed on where a code ends, a record could fail to match the very text it had just returned. The conversions are marked unchecked explicitly, so a build with overflow checking does not throw on bytes with the high bit set.

Lifetime needs care because a wrapper can own its record, and a finalizer could release it while a pointer into the buffer is still in use. Code and CodeMatches therefore call GC.KeepAlive(this) after their last native access, the same habit Initialise follows. The helpers do not, since their callers do it after them, and the comment on the length helper says so. The header comment should also mention that the code now has both a raw and a text view.

Tests should pin the two views against each other on one record: a padded and an unpadded ABC1 reading the same, nine bytes without a zero reading as nine characters, and byte -23 surviving a round trip. Assigning a short code over a longer one should leave zeros in the tail as seen through szCode. A nine-character string, one with an embedded zero and one with a character above 0xFF should each throw and leave all nine bytes unchanged. An array of the wrong length given to szCode should still fail with its present message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native accidxmap record holding a 9-byte code buffer and a record number,
  * and passes it to Module1 functions. The properties read and write the native fields directly,
- * while GetRecNo and SetRecNo go through Module1. Ownership set at construction decides whether
+ * while GetRecNo and SetRecNo go through Module1. szCode exposes the code as raw bytes and Code
+ * exposes it as text without padding. Ownership set at construction decides whether
  * ReleaseNative deletes the record when Dispose or the finalizer runs.
  */
 namespace DalbeZa
@@ -22,6 +23,16 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Number of bytes in the native code buffer.
+        /// </summary>
+        private const int CodeSize = 9;
+
+        /// <summary>
+        /// Longest text that Code stores; the last byte of the buffer stays zero.
+        /// </summary>
+        private const int MaxCodeLength = CodeSize - 1;
+
         public global::accidxmap* NativePtr
         {
             get
@@ -115,8 +126,8 @@
                 sbyte[] __result1;
                 if (NativePtr->szCode != null)
                 {
-                    __result1 = new sbyte[9];
-                    for (int i = 0, count = 9; i < count; i++)
+                    __result1 = new sbyte[CodeSize];
+                    for (int i = 0, count = CodeSize; i < count; i++)
                         __result1[i] = ((sbyte*) &NativePtr->szCode[0])[i];
                 }
                 else __result1 = null;
@@ -127,10 +138,39 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != CodeSize)
                         throw new InvalidOperationException("Source array size must equal destination array size.");
-                    for (int __i0 = 0, __count0 = 9; __i0 < __count0; __i0++)
+                    for (int __i0 = 0, __count0 = CodeSize; __i0 < __count0; __i0++)
                         ((sbyte*) &NativePtr->szCode[0])[__i0] = value[__i0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code as text, one character per byte up to the first zero and without trailing
+        /// spaces. A set ignores null, rejects unsuitable text before writing anything, and fills
+        /// the rest of the buffer with zeros.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                var chars = new char[GetCodeLength()];
+                for (int i = 0; i < chars.Length; i++)
+                    chars[i] = GetCodeChar(i);
+                GC.KeepAlive(this);
+                return new string(chars);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    CheckCodeText(value);
+                    var buffer = (sbyte*) &NativePtr->szCode[0];
+                    for (int i = 0; i < CodeSize; i++)
+                        buffer[i] = i < value.Length ? unchecked((sbyte) value[i]) : (sbyte) 0;
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -181,10 +221,59 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Compares the code with the given text, case included. Trailing spaces on either side do
+        /// not count, and null matches no record.
+        /// </summary>
+        public bool CodeMatches(string text)
+        {
+            if (text == null)
+                return false;
+            var length = text.Length;
+            while (length > 0 && text[length - 1] == ' ')
+                length--;
+            var matches = length == GetCodeLength();
+            for (int i = 0; matches && i < length; i++)
+                matches = text[i] == GetCodeChar(i);
+            GC.KeepAlive(this);
+            return matches;
+        }
+
         public void Initialise()
         {
             global::Module1.Initialise((global::accidxmap*) NativePtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Counts the bytes before the first zero, or all of them if there is none, leaving out
+        /// trailing spaces. The caller keeps the wrapper alive.
+        /// </summary>
+        private int GetCodeLength()
+        {
+            var buffer = (sbyte*) &NativePtr->szCode[0];
+            var length = 0;
+            while (length < CodeSize && buffer[length] != 0)
+                length++;
+            while (length > 0 && buffer[length - 1] == ' ')
+                length--;
+            return length;
+        }
+
+        private char GetCodeChar(int index)
+        {
+            return unchecked((char) (byte) ((sbyte*) &NativePtr->szCode[0])[index]);
+        }
+
+        private static void CheckCodeText(string text)
+        {
+            if (text.Length > MaxCodeLength)
+                throw new InvalidOperationException("Code text must not be longer than " + MaxCodeLength + " characters.");
+            foreach (var c in text)
+            {
+                if (c == '\0' || c > 0xFF)
+                    throw new InvalidOperationException("Code text must fit one non-zero byte per character.");
+            }
         }
 
         /// <summary>
